When costs from a map file go into the target estimate, an element whose name and ID match no row is dropped silently, and the estimate is still saved as if complete. Name each such leaf element and its cost on the console, leaving the saved estimate unchanged.

The write pass walks the estimate's rows and tests every element against each one. An element is used only when `element.Name == name && correctedElementId == id` holds. Nothing notes which elements ever passed that test, and after the loop the session goes straight to `SaveAs(targetFile)`. If a row is renamed or renumbered in the estimate, its element fails the test on every row, its cost goes nowhere, and the run ends exactly like a good one.

I record the `Order` of each element at the point where it matches, then go through `elementsFromExcel` once before saving and print the leaves whose order was never recorded. The match condition is the right place, because it already includes the ".0" correction; a second lookup by ID afterwards would have to repeat that rule and could drift from it. `Order` is a better key than the ID or the name, since either of those could repeat, while the elements come out of a dictionary keyed on their order. Throwing instead would stop estimates that deliberately carry only part of the map from being saved, so a console line is the milder choice.

Take an element with ID "3", name "Testing" and total 100, and a row with ID "3.0" and name "Test". The ID is corrected to "3.0" and agrees, but the names differ, so today nothing is written and nothing is said. With the change the console shows "No estimate row for 3 Testing: 100 not written", and the save goes ahead as before. If the row is named "Testing", the order is recorded and no line appears.

Parent elements are left out of the report, because their own rows are probably meant to keep their values and a message about them would be noise. An element that matches two rows is recorded once, which a set handles by itself. A leaf with zero cost and no row is still listed, since the mismatch is just as real. A test should pin down one matched leaf, one leaf with a differing name, one unmatched parent and the "3" against "3.0" case, and check that only the differing leaf is printed.

@@ -302,6 +302,10 @@
                 }
             }
 
+            // Orders of the elements that matched at least one row. Order identifies an element
+            // here because mappedElements is keyed on it.
+            HashSet<int> matchedOrders = new HashSet<int>();
+
             // Indices run from 0 through Count inclusive, and any null row is skipped.
             for (int i = 0; i <= session.Estimate.Count; i++)
             {
@@ -322,6 +326,7 @@
                     }
                     if (element.Name == name && correctedElementId == id)
                     {
+                        matchedOrders.Add(element.Order);
                         int index = 0;
                         int column = -1;
 
@@ -357,6 +362,17 @@
                     }
                 }
             }
+            // A leaf element that matched no row has a cost that is missing from the estimate, for
+            // example because the row was renamed or renumbered. Each one is listed, and the save
+            // still goes ahead.
+            foreach (var element in elementsFromExcel)
+            {
+                if (!element.IsParent && !matchedOrders.Contains(element.Order))
+                {
+                    Console.WriteLine($"No estimate row for {element.Id} {element.Name}: {element.TotalCost} not written");
+                }
+            }
+
             // Saves over the target file the session was opened from.
             session.SaveAs(targetFile);
             session.Close();
